The base URL handed to the service client is stored exactly as given, although every command appends its path straight onto it. A base that lacks a trailing slash quietly produces wrong request paths, such as "apifare" instead of "api/fare". A relative or non-HTTP value, or a user id containing a colon, only fails later or not at all. An Update that is given a bad custom proxy also leaves the client disposed and unusable. Bad connection settings should be repaired where possible, otherwise refused up front, and a rejected update should leave the previous working connection alone.

Today the constructor and Update both end in SetConnection. It assigns the incoming url to url_ unchanged and then sets a Basic Authorization default header. Every Execute method passes url_ to a fresh command. The field comment on url_ already spells out the consequence: commands append their paths directly. So a base ending in "api/" gives "api/fare", but a base ending in "api" gives "apifare". Nothing in the class enforces the slash. It depends entirely on whoever configures the URL remembering it, and a missing slash does not fail loudly. It just sends every request to a path the server does not know.

The same silent acceptance covers other bad values. A relative string, an ftp address, or a URL carrying a query string all get stored. The query case is especially awkward. Appending a command path to a base that ends in "?x=1" pushes the path into the query value, so the request reaches the base path with a mangled parameter. None of these can work, and the class is the natural place to say so, because it owns the URL that every command uses.

Credentials have a similar gap. SetConnection joins userId and password with a colon before Base64-encoding them. The receiving side of Basic authentication splits the decoded text at the first colon. A user id such as "a:b" with password "c" therefore encodes "a:b:c", which reaches the server as user "a" with password "b:c". That is a different user, and the failure shows up as an authentication error with no hint of the cause. The password may contain colons freely, because everything after the first one belongs to it. Only the user id needs checking.

The third problem is ordering inside Update. When the proxy differs, it disposes client_ first and only then calls CreateHttpClient. For a custom proxy, CreateHttpClient constructs a WebProxy from the host and port, and that constructor builds a URI from them. A host it cannot turn into a URI throws there. At that point client_ still refers to the disposed instance, while proxy_ still holds the old proxy. Every later Execute then runs against a disposed HttpClient. A later Update with the same bad proxy compares unequal again and tries to dispose the dead client once more. One bad settings change wrecks a client that was working a moment earlier.

I want all three handled under one rule: everything that can reject the new settings runs before any field is touched. In both the constructor and Update, the URL is normalized and the user id checked first. Only then is anything created or disposed. In Update, the replacement HttpClient is built into a local before the old one is disposed and swapped in. If CreateHttpClient throws, client_, proxy_ and url_ keep their previous values and the previous header stays in place.

For the URL, I add a private static NormalizeBaseUrl that returns the string SetConnection stores. It rejects null or whitespace outright. It then parses the trimmed value with Uri.TryCreate as an absolute URI and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A query or fragment on the base is refused, because there is no sensible repair: I cannot know whether the caller meant it as part of every request. The missing trailing slash, on the other hand, can be repaired without guessing. The base is rebuilt with GetLeftPart(UriPartial.Path), and a "/" is appended when that text does not already end in one.

Two examples show the difference. An absolute http address whose path ends in "/api" is stored as given today, and a command appending "fare" (the field comment's example) targets ".../apifare". With normalization the stored base becomes ".../api/", and the same command targets ".../api/fare". A bare authority such as "http://" followed by a host name with no path gets an AbsolutePath of "/" from Uri, so GetLeftPart already ends in a slash and nothing more is appended. A value that already ends in "api/" comes out with the same path it had, so correctly configured callers see the same request URLs they see today.

I considered doing the fix in the commands instead, joining base and path with a slash check there. That would spread the same rule over every command class, and the commands are given a plain string today. The comment on url_ already makes the trailing slash the client's contract, so the client should guarantee it. I also considered keeping url_ as a Uri and letting commands combine with new Uri(base, relative). That would change the signature every command's Execute takes, which reaches far beyond this class.

Going through Uri has side effects I accept. The host is lower-cased, dot segments are resolved, and characters that need escaping are escaped. Those changes do not alter which resource an HTTP request addresses, so they are safe for the server. Stored settings are not affected, because only the in-memory copy is normalized. Whatever the caller saved is still what it passes in.

The user-id check is a small ValidateUserId. It throws an ArgumentException when the id contains a colon. A null id passes as before, since the interpolation already turns it into an empty string. Both helpers throw ArgumentException with the parameter name, which is how a caller's bad argument is normally reported. The messages name the offending URL, which is configuration rather than a secret. The user id and password are never placed in a message.

CreateHttpClient gets a small robustness change on the same path. The HttpClientHandler is created before the switch, so an exception from the WebProxy constructor would leave it undisposed. Wrapping the switch in a try that disposes the handler and rethrows keeps a rejected custom proxy from leaking a handler. Once the HttpClient is constructed it owns the handler, so the catch only covers the configuration steps. The switch itself and the fall-through for unlisted ProxyType values stay exactly as they are.

For callers, the construction and update calls keep their signatures. The visible difference is that both can now throw ArgumentException for a URL that is empty, relative, not http or https, or carries a query or fragment, or for a user id containing a colon. A URL missing its trailing slash is now accepted and fixed rather than producing wrong paths. The bridge code that creates and updates the client probably passes a configured Url straight through. It should be checked whether it expects these calls never to throw, but a setting that can only yield broken requests is better surfaced there than at the first service call.

The file header and the url_ field comment both describe the URL as stored verbatim and the slash as the configurer's duty. I update them to say the URL is normalized and that Update leaves the old connection intact when it rejects new settings. The Update comment about the new client starting without an Authorization header stays true and moves with the swap.

Tests should pin down several cases. A base ending in "api" and one ending in "api/" both yield the same stored base. A bare host gains exactly one slash. An ftp URL, a relative path, an empty string and a URL with "?x=1" each throw ArgumentException from both the constructor and Update. A user id with a colon throws, while a password with a colon does not. An Update with a custom proxy whose host cannot be parsed throws, and afterwards the previous client still executes with the previous URL and credentials. An Update with the same proxy values still keeps the existing client instance.

@@ -1,9 +1,12 @@
 /*
  * Keeps one HttpClient together with the base URL and proxy settings, and runs each service
- * command with them. The constructor and Update both end in SetConnection, which stores the URL
- * and replaces the Basic Authorization default header. The HttpClient itself is rebuilt only when
- * the proxy settings differ. Each Execute method creates a fresh command and hands it the shared
- * client and the current URL, so whatever Update set applies to every later call.
+ * command with them. The constructor and Update first normalize the URL and check the user id,
+ * so settings that cannot work are refused before anything changes. Both then end in
+ * SetConnection, which stores the normalized URL and replaces the Basic Authorization default
+ * header. The HttpClient itself is rebuilt only when the proxy settings differ, and a rejected
+ * Update leaves the previous client, URL and credentials in place. Each Execute method creates a
+ * fresh command and hands it the shared client and the current URL, so whatever Update set
+ * applies to every later call.
  */
 using System;
 using System.Net;
@@ -33,40 +36,94 @@
         private Proxy proxy_;
         /// <summary>
         /// Commands append their paths directly to this value, so it needs a trailing slash: a base
-        /// ending in "api/" gives "api/fare", while one ending in "api" gives "apifare".
+        /// ending in "api/" gives "api/fare", while one ending in "api" would give "apifare".
+        /// NormalizeBaseUrl guarantees the slash, so a configured "api" is stored as "api/".
         /// </summary>
         private string url_;
 
         public ServiceClient(string url, string userId, string password, Proxy proxy)
         {
-            // The client must exist before SetConnection runs, because SetConnection writes to its
-            // default headers.
+            // The settings are checked first so that nothing is built for values that would be
+            // rejected. The client must exist before SetConnection runs, because SetConnection
+            // writes to its default headers.
+            var baseUrl = NormalizeBaseUrl(url);
+            ValidateUserId(userId);
             client_ = CreateHttpClient(proxy);
             proxy_ = proxy;
-            SetConnection(url, userId, password);
-        }
-
-        /// <summary>
-        /// Takes the new values; the HttpClient is built anew only when the proxy changed.
+            SetConnection(baseUrl, userId, password);
+        }
+
+        /// <summary>
+        /// Takes the new values; the HttpClient is built anew only when the proxy changed. When
+        /// any value is rejected, the previous connection stays exactly as it was.
         /// </summary>
         public void Update(string url, string userId, string password, Proxy proxy)
         {
+            // Everything that can reject the new values runs before any field changes, so a
+            // failed Update leaves the previous connection working.
+            var baseUrl = NormalizeBaseUrl(url);
+            ValidateUserId(userId);
             // When the proxy values match, the existing client and its open connections are kept
             // and only the URL and credentials change.
             if (!proxy_.IsSameValue(proxy))
             {
-                // The new client starts without an Authorization header; SetConnection below adds
-                // it.
+                // The replacement is built before the old client is disposed, so a custom proxy
+                // that cannot be used throws here while client_ is still usable. The new client
+                // starts without an Authorization header; SetConnection below adds it.
+                var newClient = CreateHttpClient(proxy);
                 client_.Dispose();
-                client_ = CreateHttpClient(proxy);
+                client_ = newClient;
                 proxy_ = proxy;
             }
-            SetConnection(url, userId, password);
-        }
-
-        private void SetConnection(string url, string userId, string password)
-        {
-            url_ = url;
+            SetConnection(baseUrl, userId, password);
+        }
+
+        /// <summary>
+        /// Turns the configured service URL into the base that commands append their paths to:
+        /// an absolute http or https address without query or fragment whose path ends in a slash.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The service URL is empty.", nameof(url));
+            }
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException($"The service URL \"{url}\" is not an absolute URL.", nameof(url));
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The service URL \"{url}\" must use http or https.", nameof(url));
+            }
+            // A query or fragment would end up in front of every command path, and there is no
+            // way to tell what the caller meant by it, so such a base is refused.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException($"The service URL \"{url}\" must not contain a query or fragment.", nameof(url));
+            }
+            // Commands append their paths directly, so a missing trailing slash is added: a path
+            // ending in "api" becomes "api/", and a bare host already ends in "/".
+            var baseUrl = uri.GetLeftPart(UriPartial.Path);
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Basic authentication splits the decoded credentials at the first colon, so a user id
+        /// containing one would reach the server as a different user and password. A colon in
+        /// the password is fine, because everything after the first colon belongs to it.
+        /// </summary>
+        private static void ValidateUserId(string userId)
+        {
+            if (userId != null && userId.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The user id must not contain a colon.", nameof(userId));
+            }
+        }
+
+        private void SetConnection(string baseUrl, string userId, string password)
+        {
+            url_ = baseUrl;
             // The user id and password are joined with a colon, UTF-8 encoded and then Base64
             // encoded; user "a" with password "b" gives "a:b", which becomes "YTpi".
             var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userId}:{password}"));
@@ -78,28 +135,39 @@
         private static HttpClient CreateHttpClient(Proxy proxy)
         {
             var handler = new HttpClientHandler();
-            // Any ProxyType value not listed falls through and leaves the handler's default proxy
-            // settings in place.
-            switch (proxy.Type)
-            {
-                case ProxyType.None:
-                    handler.UseProxy = false;
-                    break;
-                case ProxyType.UseSystem:
-                    handler.UseProxy = true;
-                    break;
-                case ProxyType.Custom:
-                    var webProxy = new WebProxy(proxy.Host, proxy.Port);
-                    // Credentials are attached only when a proxy user is given; otherwise the
-                    // custom proxy is used without authentication.
-                    if (!string.IsNullOrEmpty(proxy.User))
-                    {
-                        webProxy.Credentials = new NetworkCredential(proxy.User, proxy.Password);
-                    }
-                    handler.UseProxy = true;
-                    handler.Proxy = webProxy;
-                    break;
-            }
+            try
+            {
+                // Any ProxyType value not listed falls through and leaves the handler's default
+                // proxy settings in place.
+                switch (proxy.Type)
+                {
+                    case ProxyType.None:
+                        handler.UseProxy = false;
+                        break;
+                    case ProxyType.UseSystem:
+                        handler.UseProxy = true;
+                        break;
+                    case ProxyType.Custom:
+                        // WebProxy builds a URI from the host and port and throws for values it
+                        // cannot use; the handler is disposed below in that case.
+                        var webProxy = new WebProxy(proxy.Host, proxy.Port);
+                        // Credentials are attached only when a proxy user is given; otherwise the
+                        // custom proxy is used without authentication.
+                        if (!string.IsNullOrEmpty(proxy.User))
+                        {
+                            webProxy.Credentials = new NetworkCredential(proxy.User, proxy.Password);
+                        }
+                        handler.UseProxy = true;
+                        handler.Proxy = webProxy;
+                        break;
+                }
+            }
+            catch
+            {
+                handler.Dispose();
+                throw;
+            }
+            // From here on the HttpClient owns the handler and disposes it with itself.
             return new HttpClient(handler);
         }
 
